Converting the [Line] section can silently give wrong flying distances. When DL or I is absent, the work reference position or marking interval should stay as it is, but it is rounded down to the coarser source unit. When DL or I is very large, the converted number can wrap round and land on a small, plausible value with no warning. An absent key must leave the setting exactly untouched. A length too large for the target must be reported as out of range and stored at the nearest limit. Everything else must convert as today.

The [Line] conversion reads two lengths, DL and I, that are stored in coarser steps than the v5 settings use. DL is in 0.01 mm and I is in 0.1 mm, while both WorkReferencePosition and MarkingInterval are held in 0.001 mm. The present code bridges that gap with plain int arithmetic: it multiplies what it reads by 10 or by 100. That same multiplication is the source of two separate faults, one for keys that are absent and one for keys that are very large.

The first fault is in how the fallback is passed. GetInt32 wants a default in the source unit, so the code divides the current setting by the factor, hands that in, and multiplies the result back up. Integer division drops the remainder, so the round trip is only exact when the current setting happens to be a multiple of the factor. The trigger delay and the line speed do not have this problem, because they pass the current value through without any scaling.

With values: suppose MarkingInterval is 1250 and the input has no I. The present lines compute 1250 / 100, which is 12, then 12 * 100, and store 1200. A work reference position of 12345 without DL becomes 12340 in the same way. A current interval of 50 is worse, since 50 / 100 is 0 and the setting ends up at 0. In each case the input said nothing about the value, yet the conversion changed it. Under the new lines these stay 1250, 12345 and 50.

Whether that bites today depends on the values the flying setting carries when conversion starts. Its defaults are probably round numbers, in which case the loss is hidden, and that still has to be checked. I do not want the correctness of this code to rest on a default chosen elsewhere, though. An absent key should mean no change, whatever the starting number is.

The second fault is overflow. C# int multiplication is unchecked by default, so a product beyond the int range wraps instead of failing. Take DL = 429496730. Multiplied by 10 that is 4294967300, which wraps to 4. The range check then sees 4, not the real length, and if 4 is acceptable nothing is logged and 4 is stored. I = 42949673 times 100 gives the same product and the same 4. The sign can flip as well: DL = -214748365 wraps to 2147483646.

Such numbers are not sensible lengths, but an input file can hold them through damage or hand editing, and the out-of-range log exists precisely to tell the user about bad numbers. A check that runs after the wrap cannot do that job, because the evidence is already gone. The scaling therefore has to notice the overflow itself.

I put the reading of a length in one private helper, TryReadLength, which takes the key, the unit factor and the current setting in 0.001 mm. It asks TryGetInt32 whether the key is there. If it is not, the helper hands back the current setting untouched, with no division at all. If it is, the raw number goes to TryConvertLength, which multiplies in long. An int times 10 or 100 always fits in a long, so the comparison against the int limits is reliable.

When the product does not fit, TryConvertLength returns false and gives the nearest int limit. I considered keeping the current setting in that case, but the existing lines log an out-of-range value and still assign it, so the setting reflects the source even when it is bad. Storing the limit follows that policy: the result stays extreme and on the correct side of zero. For DL = 429496730 the new lines log the distance as out of range and store 2147483647. For DL = -214748365 they store -2147483648.

I could have relied on the validator alone to reject the limit value, since the permitted ranges are probably far smaller. I prefer not to assume that. The call sites combine the two answers, so the message is logged if the length does not fit or if the validator refuses it. Because both conditions sit in one if statement, an oversized value still produces a single log entry, with the same resources as before. A checked block with a caught OverflowException would also detect the case, but it makes an exception out of something this code treats as a logged condition, and it would not help with the absent key.

The range check still runs when a key is absent, as it does now, so a current setting that is itself out of range is still reported. The difference is that the check now sees the true setting and not a rounded one. With the interval of 50 above, the validator used to be asked about 0 and will now be asked about 50, so a report that came only from the rounding goes away.

One point needs checking: what the input reader does with a key that is present but not a readable number. GetInt32 with a default and TryGetInt32 probably agree that such a key counts as absent, and then the setting is kept. TryGetInt32 is already used for MW and WA with the same section, so the helper depends on nothing new in the reader. If the two turn out to differ on malformed text, that case deserves a deliberate decision.

The helper reads the same section as the other keys, so the section name has to be available outside OnConvertFlying. Today the name is declared locally in both conversion methods, and a third copy would be an invitation to drift. I make it one private constant and use it for DT, LS, MW and WA too. The string is still "Line", so those four reads behave as they do now. The two factors also become named constants, with their units documented beside them, because a bare 10 or 100 at a call site says nothing about which direction it converts.

Ordinary inputs must come out the same. DL = 1500 gives 15000 under both the present and the new lines, and I = 25 gives 2500. The converter is created with no arguments by the file converter, and everything I add is private, so that construction is unaffected.

Tests should pin four things. With DL and I absent, settings of 12345 and 1250 survive unchanged. With DL = 214748364 the result is exactly 2147483640, the largest product of ten that fits, while 214748365 stores 2147483647 and logs the distance once. The same boundary for I lies between 21474836 and 21474837. Finally, a large negative DL must remain negative, and an ordinary pair such as 1500 and 25 must convert exactly as before.

@@ -10,6 +10,25 @@
     /// </summary>
     internal class NlmLineSectionConverter : NlmSectionConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the section that this instance converts.
+        /// </summary>
+        private const string LineSectionName = "Line";
+
+        /// <summary>
+        /// The size of one step of DL (0.01 mm) in the v5 length unit (0.001 mm).
+        /// </summary>
+        private const int ReferenceDistanceUnit = 10;
+
+        /// <summary>
+        /// The size of one step of I (0.1 mm) in the v5 length unit (0.001 mm).
+        /// </summary>
+        private const int MarkingIntervalUnit = 100;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -93,10 +112,8 @@
         /// </exception>
         private void OnConvertGeneral(FileConversionContext context, GeneralSetting general)
         {
-            var section = "Line";
-
             // A missing DT keeps the current trigger delay.
-            var value = context.InputData.GetInt32(section, "DT", general.TriggerDelayTime);
+            var value = context.InputData.GetInt32(LineSectionName, "DT", general.TriggerDelayTime);
             if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(general, nameof(general.TriggerDelayTime)), value))
                 context.Logger2.LogOutOfRange(Resources.NLM_General, Resources.NLM_GeneralDelay);
 
@@ -106,6 +123,11 @@
         /// <summary>
         /// Converts from the value of [Line] to v5 indivisual trigger setting.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// A missing key keeps the current value of the setting. A length that is too large for
+        /// the setting is logged as out of range and stored as the nearest limit.
+        /// </remarks>
         /// 
         /// <param name="context">
         /// This instance is used to use services and retrieve resources.
@@ -120,26 +142,26 @@
         private void OnConvertFlying(FileConversionContext context, FlyingSetting flying)
         {
             ThrowIf.Null(flying, "flying");
-            const string section = "Line";
 
             // NLMS unit: 0.01 mm
-            var referenceDistance = context.InputData.GetInt32(section, "DL", flying.WorkReferencePosition/10) * 10; // -> LMM4U: 0.001mm
-            if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(flying, nameof(flying.WorkReferencePosition)), referenceDistance))
+            int referenceDistance;
+            var referenceDistanceFits = TryReadLength(context, "DL", ReferenceDistanceUnit, flying.WorkReferencePosition, out referenceDistance);
+            if (!referenceDistanceFits || !context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(flying, nameof(flying.WorkReferencePosition)), referenceDistance))
                 context.Logger2.LogOutOfRange(Resources.NLM_IndTriggerSetting, Resources.NLM_IndTriggerSettingDistance);
 
             flying.WorkReferencePosition = referenceDistance;
 
             // NLMS unit: mm/s
-            var speed = context.InputData.GetInt32(section, "LS", flying.LineSpeed);
+            var speed = context.InputData.GetInt32(LineSectionName, "LS", flying.LineSpeed);
             if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(flying, nameof(flying.LineSpeed)), speed))
                 context.Logger2.LogOutOfRange(Resources.NLM_IndTriggerSetting, Resources.NLM_IndTriggerSettingSpeed);
 
             flying.LineSpeed = speed;
 
             // NLMS unit: 0.1 mm
-            var tempDistance = context.InputData.GetInt32(section, "I", flying.MarkingInterval / 100);
-            var distance = tempDistance * 100; // -> LMM4U: 0.001mm
-            if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(flying, nameof(flying.MarkingInterval)), distance))
+            int distance;
+            var distanceFits = TryReadLength(context, "I", MarkingIntervalUnit, flying.MarkingInterval, out distance);
+            if (!distanceFits || !context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(flying, nameof(flying.MarkingInterval)), distance))
                 context.Logger2.LogOutOfRange(Resources.NLM_IndTriggerSetting, Resources.NLM_IndTriggerSettingInterval);
 
             flying.MarkingInterval = distance;
@@ -148,14 +170,71 @@
             int unused;
 
             // MW is logged as Unsupported with its value. WA is only logged as not converted.
-            if (context.InputData.TryGetInt32(section, "MW", out unused))
+            if (context.InputData.TryGetInt32(LineSectionName, "MW", out unused))
             {
                 var full = new[] { Resources.NLM_IndTriggerSetting, Resources.NLM_IndTriggerSettingFlyingWait };
                 context.Logger2.Add(FileConversionLog.Create(FileConversionResults.Unsupported, full, null, unused, null));
             }
 
-            if (context.InputData.TryGetInt32(section, "WA", out unused))
+            if (context.InputData.TryGetInt32(LineSectionName, "WA", out unused))
                 context.Logger2.LogNotConversionTarget(Resources.NLM_AreaNo);
+        }
+
+        /// <summary>
+        /// Reads a length from [Line] and converts it to the v5 length unit (0.001 mm).
+        /// </summary>
+        /// 
+        /// <param name="context">
+        /// This instance is used to use services and retrieve resources.
+        /// </param>
+        /// <param name="key">
+        /// The key of the length in the section.
+        /// </param>
+        /// <param name="unit">
+        /// The size of one step of the stored value in 0.001 mm.
+        /// </param>
+        /// <param name="current">
+        /// The current length in 0.001 mm. It is returned as it is when the key is missing.
+        /// </param>
+        /// <param name="length">
+        /// The length in 0.001 mm.
+        /// </param>
+        /// 
+        /// <returns>
+        /// false if the stored length is too large to be converted; otherwise, true.
+        /// </returns>
+        private static bool TryReadLength(FileConversionContext context, string key, int unit, int current, out int length)
+        {
+            int raw;
+            if (context.InputData.TryGetInt32(LineSectionName, key, out raw))
+                return TryConvertLength(raw, unit, out length);
+
+            // Do not convert the current length to the coarser unit and back. It would be rounded.
+            length = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a stored length to 0.001 mm. A result that does not fit is set to the nearest limit.
+        /// </summary>
+        private static bool TryConvertLength(int raw, int unit, out int length)
+        {
+            // Calculate in 64 bits so that a large value cannot wrap into the valid range.
+            var converted = (long)raw * unit;
+            if (converted > int.MaxValue)
+            {
+                length = int.MaxValue;
+                return false;
+            }
+
+            if (converted < int.MinValue)
+            {
+                length = int.MinValue;
+                return false;
+            }
+
+            length = (int)converted;
+            return true;
         }
 
         #endregion Methods
